The TOTP helper can tell whether a typed code is right, but it cannot say what the right code is. Anything that needs the code itself, such as an end-to-end check of the setup flow or a support tool comparing against a user's device, has to repeat the calculation elsewhere. Please let the helper produce the current six-digit code for a secret, time step and algorithm, exactly as an authenticator app would display it, leading zeros included, together with the UTC period during which it is current. A time step that is not positive should be rejected. Verification must behave as it does today.

The helper has one public entry point that deals with codes, VerifyTotp, and it answers with a bool. The number it needs comes from GetCode, which is private and returns an int. So the arithmetic for producing a code already exists here, but nothing outside the class can get at the result. A caller that wants to know the expected code would have to rebuild the counter, the hash and the truncation on its own.

That duplication is the real cost. A second copy of the calculation in a test or a tool can disagree with this one, and then a mismatch says nothing about which side is wrong. The authenticator class already calls VerifyTotp with Sha1 and stores secrets made by CreateBase32Secret, so the natural place for the opposite operation is beside those, working on the same SecureString and the same algorithm enum.

Making GetCode public is the shortcut the code suggests, and I do not want it. It takes a raw key and a counter, so every caller would have to unpack the secret and work out the counter first. Worse, its return value is a number. The last line takes truncatedHash modulo a power of ten, and a number has no leading zeros, so what comes out is not always what a user sees on a device.

A concrete case shows this. Take the published RFC 6238 SHA-1 test key at Unix time 1111111109 with a step of 30 seconds. The eight-digit test value there is 07081804, so the low six digits are 081804. GetCode, asked for six digits, gives the int 81804. Printed as it stands, that is five characters, which is neither what an app displays nor what a person should type. The new method returns the string "081804" for the same input.

I therefore add GenerateTotp, which takes the time provider, the secret, the time step and the algorithm. It uses CodeDigits for the length, the same constant whose value is 6 today. I leave the length out of the parameters, because offering seven or eight digits on the generating side alone would produce codes that the rest of the class is not set up for. I widen the summary of CodeDigits so that it covers both directions.

Padding goes into a small FormatCode helper, which turns the number into invariant text and fills it with zeros on the left up to the requested length. I keep GetCode returning an int, because the verifying side depends on that probably, and changing its type would touch working code for no gain. A comment at the modulo says that leading zeros are absent there and where they return, since that is the easy mistake for the next person to make.

A bare string would be enough for a test, but not for anything that shows the code to somebody. A code without its period invites the caller to redo the step arithmetic just to learn how long it stays current. So the result is a small TotpCode class holding Code, ValidFrom and ValidUntil. It is nested next to the algorithm enum, since it only has meaning as the output of this helper.

The counter calculation now has two users. Today it sits inline in VerifyTotp: ticks since Epoch, divided down to seconds, divided by timeStep. I move those same divisions, in the same order, into GetCounter and let both methods call it. If each had its own copy, a later change to one could leave generated codes that verification does not recognise, which would defeat the purpose. The call stays at the same point in VerifyTotp, so the clock is still read there and nowhere earlier.

For the period I go from the counter back to time, not from a second look at the clock. GetStepStart multiplies the counter by the step and adds that to Epoch in whole ticks, which avoids rounding through a double. ValidFrom is the start of the current step and ValidUntil is the start of the next one. Reading the clock once matters: with two readings, a step boundary could fall between them and the code would carry the wrong period.

With the same example, 1111111109 divided by 30 gives counter 37037036. The step starts at 1111111080 and the next one at 1111111110, that is 01:58:00 to 01:58:30 UTC on 18 March 2005. One second of the period is left. At 1111111110 exactly, the counter becomes 37037037 and a new code applies, so ValidUntil has to be read as exclusive, and its comment says so. Because Epoch is a UTC value, both results are UTC as well.

The time step needs one check of its own. In the present calculation a step of zero ends in a DivideByZeroException, and a negative step would yield a negative counter and a period that runs backwards. GenerateTotp has no existing callers to respect, so it throws ArgumentOutOfRangeException for anything not positive. I put that check only there and not in GetCounter, because moving it into the shared helper would change which exception VerifyTotp raises for zero.

A clock set before 1970 is the other odd input. Integer division rounds toward zero, so the step just before Epoch would share counter 0 with the one after it, and the period would be wrong. VerifyTotp rounds in the same way, so the two sides at least agree, and I see no reason to handle dates that no real server has. The key bytes are cleared in a finally block once the code is computed.

I considered letting the caller ask for a neighbouring step through an offset, which would help in testing tolerance for slow clocks. The time provider is already a parameter, so a test can simply hand in a shifted one and get the previous or next code. An extra argument would add a second way to say the same thing, so I leave it out.

Tests should pin the RFC case above: "081804" with its leading zero, and both period limits. At Unix time 59 the same key should give "287082" for counter 1. A round trip is also worth having, where a generated code is passed to VerifyTotp with the same provider, secret, step and algorithm and a range that includes the current step, once per algorithm. Last, a step of zero and a negative one should both be refused by GenerateTotp.

@@ -1,6 +1,7 @@
 namespace Eldetec.MultiFactorAuthentication.Totp.Helpers
 {
     using System;
+    using System.Globalization;
     using System.Security;
     using System.Security.Cryptography;
 
@@ -12,7 +13,8 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The number of digits in a code, the default of the otpauth setup link.
+        /// The number of digits in a code, whether verified or generated; the default of the
+        /// otpauth setup link.
         /// </summary>
         private const int CodeDigits = 6;
 
@@ -43,6 +45,34 @@
             Sha512
         }
 
+        /// <summary>
+        /// A generated code and the period in which it is the current one.
+        /// </summary>
+        public sealed class TotpCode
+        {
+            public TotpCode(string code, DateTime validFrom, DateTime validUntil)
+            {
+                this.Code = code;
+                this.ValidFrom = validFrom;
+                this.ValidUntil = validUntil;
+            }
+
+            /// <summary>
+            /// The code as an authenticator app displays it, leading zeros included.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The start of the time step, in UTC.
+            /// </summary>
+            public DateTime ValidFrom { get; }
+
+            /// <summary>
+            /// The start of the next time step, in UTC; the code is no longer current then.
+            /// </summary>
+            public DateTime ValidUntil { get; }
+        }
+
         #region Methods
 
         public static string CreateBase32Secret()
@@ -55,6 +85,45 @@
             }
 
             return Base32.ToBase32String(bytes);
+        }
+
+        /// <summary>
+        /// Computes the code that belongs to the secret in the current time step.
+        /// </summary>
+        /// <param name="timeProvider">The clock that decides the current time step.</param>
+        /// <param name="secret">The Base32 secret.</param>
+        /// <param name="timeStep">The length of a time step in seconds, above zero.</param>
+        /// <param name="algorithm">The hash algorithm.</param>
+        public static TotpCode GenerateTotp(
+            System.TimeProvider timeProvider,
+            SecureString secret,
+            long timeStep,
+            OneTimePasswordAlgorithm algorithm)
+        {
+            if (timeStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeStep");
+            }
+
+            // The clock is read once, so the code and its period always belong together
+            long counter = GetCounter(timeProvider, timeStep);
+
+            string code;
+            var key = ToByteArray(secret);
+            try
+            {
+                code = FormatCode(GetCode(key, algorithm, counter, CodeDigits), CodeDigits);
+            }
+            finally
+            {
+                // Wipe out the secret key
+                Array.Clear(key, 0, key.Length);
+            }
+
+            return new TotpCode(
+                code,
+                GetStepStart(counter, timeStep),
+                GetStepStart(counter + 1, timeStep));
         }
 
         public static bool VerifyTotp(
@@ -86,10 +155,7 @@
                 return false;
             }
 
-            var now = timeProvider.GetUtcNow().Ticks;
-
-            // Determine the counter value (which is time in timeStep second intervals)
-            long counter = (now - Epoch.Ticks) / TimeSpan.TicksPerSecond / timeStep;
+            long counter = GetCounter(timeProvider, timeStep);
 
             var ret = false;
 
@@ -107,6 +173,26 @@
             Array.Clear(key, 0, key.Length);
 
             return ret;
+        }
+
+        private static long GetCounter(System.TimeProvider timeProvider, long timeStep)
+        {
+            var now = timeProvider.GetUtcNow().Ticks;
+
+            // Determine the counter value (which is time in timeStep second intervals)
+            return (now - Epoch.Ticks) / TimeSpan.TicksPerSecond / timeStep;
+        }
+
+        private static DateTime GetStepStart(long counter, long timeStep)
+        {
+            // The reverse of GetCounter, in whole ticks to stay exact
+            return Epoch.AddTicks(counter * timeStep * TimeSpan.TicksPerSecond);
+        }
+
+        private static string FormatCode(int code, int digits)
+        {
+            // E.g. 12345 becomes "012345" for six digits.
+            return code.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
         }
 
         private static int GetCode(
@@ -171,7 +257,8 @@
 
             var truncatedHash = BitConverter.ToInt32(value, 0);
 
-            // Keeps the low digits, e.g. 1234567890 becomes 567890 for six digits.
+            // Keeps the low digits, e.g. 1234567890 becomes 567890 for six digits. A number has no
+            // leading zeros; FormatCode puts them back where the code is needed as text.
             return truncatedHash % DigitsDivisor[digits];
         }
 
